Text formatting in the edit box does not follow the selection. Asking for the selection's style always returns the style for the next typed character, whatever is selected. The italic setting never reaches the selected characters. The face and colour queries miss mixed formatting when a selection starts at the first character. They can also report the character at the caret rather than the selected text.

Style, face and colour queries should describe exactly the selected characters, and italic should be applied to them. Then the property panel and the style toggles match what the user sees.

The edit box keeps four per-character lists (style, size, face name, colour) aligned with _text. The selection is the range starting at m_nSelectBegin and running for m_nSelectLength characters. The setters SetSelectionFontName and SetSelectionFontColor already walk that range and rewrite list entries. The matching queries and the italic setter do not treat the selection the same way, and that is the gap I want to close.

GetSelectionFontStyle is the clearest case. Its whole body is a return of PromptFontStyle, with a comment saying so. The key handlers ask it whether the selection is italic or struck out and then toggle, so the decision rests on the prompt style rather than the selected characters. Take _text "abcd" with style entries Bold, Bold|Italic, Italic, Italic, and a selection from 0 of length 2. Today the answer is whatever PromptFontStyle holds. It may well say italic even though "a" is not italic.

SetFontItalicStyle has the matching problem on the write side. Its comment states that only the fontStyle field changes and that per-character entries are left alone. So turning italic on with "ab" selected leaves both entries as they were.

GetSelectionFontName and GetSelectionFontColor do compare the selected entries, but they have two flaws. First, they return entry 0 at once when m_nCaretIdx is negative or m_nSelectBegin is 0. A selection that starts at the first character is therefore never checked for mixed values. With names "A","B","B","B" and a selection from 0 of length 2, the name query answers "A" instead of the empty string that signals a mixed face. Second, a uniform selection answers with the entry at m_nCaretIdx, clamped to the last index, not with an entry inside the selection. With a selection from 1 of length 3 and m_nCaretIdx at 0, the loop finds "B" throughout but the method returns "A". The caret index comes from the mouse-up point, so this depends on where the drag ended rather than on what is selected.

I want one rule for all three queries. When a real selection exists, the answer comes only from the selected entries. When there is no selection, the current caret and prompt behaviour stays exactly as it is, because typing relies on it.

To avoid three copies of the bound arithmetic, I add a private helper to the util region. It computes the usable half-open range of list indices for the selection. The end is m_nSelectBegin plus m_nSelectLength, clamped to _text.Length and to the list's Count. The existing loops already stop at _text.Length, and clamping to Count as well keeps an index read safe if a list is ever shorter. The helper returns false when m_nSelectLength is below 1, when the begin is negative, or when the clamped range is empty. Each caller then falls back to its old no-selection path. The check on m_nSelectLength below 1 matches the test GetSelectionText already uses, so "has a selection" means the same thing throughout.

For style, the common value of a set of flags is their bitwise AND: a flag is reported only when every selected character carries it. In the example above, Bold & (Bold|Italic) gives Bold. Italic is not reported, so the italic toggle turns italic on for the whole selection instead of off. Word processors behave the same way, and no sentinel value is needed for "mixed". The query also returns PromptFontStyle when the box is not editing or there is no selection, so the old answer is unchanged in those cases.

For face and colour I keep the existing signals for mixed values, the empty string and SystemColors.InactiveBorder, since the property panel probably already interprets them. The loop now runs from the clamped begin plus one to the clamped end, so a selection at index 0 is checked too. A uniform selection returns the entry at its own begin. In the first example the name query now gives "" instead of "A". In the second it gives "B" instead of "A". The early return for a negative caret or a zero select-begin moves below the selection branch, so it applies only without a selection. There it behaves as before, because the old loop ran no iterations when the length was zero. The colour query keeps its first test on the name list's Count, as the comment above it describes, and sizes its range from the colour list.

For italic, the fontStyle field still changes exactly as today. After that, if the helper finds a selection, each selected style entry has Italic set or cleared with |= or &= ~. Its other flags survive, so Bold|Italic cleared becomes Bold rather than Regular. The list assignments sit in a try, log through WriteBJYLogFile and are swallowed, the same shape SetSelectionFontName uses.

Slanted glyphs can measure differently, so layout is redone on the same two paths the face setter uses. With _bautofontsize set it is AutoSizingFont then ArrangeText; otherwise MeasureFontSize, ConfirmRegion and ArrangeText. Then UpdateCaret(1) and Invalidate(true) run. Without a selection the setter returns right after updating fontStyle, so that case costs no extra layout and behaves as before. I deliberately leave PromptFontStyle alone. This file only reads it, and the prompt is probably managed by UpdatePromptFont from the caret position.

I considered adding new public getters and setters for size and style over the selection. Those names could already exist in the box's other parts, though, and the reported gaps are in members defined here. Making the existing members honest is enough for the property panel and the key handlers without any change at their call sites. Every caller keeps its signature and return type. What changes is only the value returned, or the entries written, when a selection exists, and that is the point of the task.

Edge cases: a selection running past the end of _text is clamped, so reads stay in bounds. An empty list with a selection makes the helper fail and the old path run; for the name query that is still the prompt-font branch. A single selected character makes the loops run zero times and returns that character's entry. Outside editing the style query and the italic setter behave as before. The face and colour queries still do no state check, and they still take the old caret-based path when there is no selection.

The header comment must now say that the italic setter also rewrites list entries and triggers relayout, and that selection queries report the value every selected character shares. The italic setter's own comment claiming the entries are untouched becomes false, so I replace it.

Tests should pin these points. A selection from 0 of length 2 over Bold, Bold|Italic gives Bold. The name query over "A","B" from index 0 gives "". A uniform selection away from the caret reports its own face and colour. Turning italic off over Bold|Italic leaves Bold. With no selection, all three queries return what they return today.

@@ -2,8 +2,9 @@
  * Handles mouse release, text insertion and font queries or changes for the edit box, keeping four
  * per-character lists (style, size, face name, colour) index-aligned with _text. Mouse-up moves
  * the caret or opens the context menu, AppendText splices text into the string and inserts or
- * removes matching list entries, and the SetSelection methods rewrite list entries over the
- * selected range. After text or face changes the layout is redone, either by AutoSizingFont then
+ * removes matching list entries, and the SetSelection methods and the italic setter rewrite list
+ * entries over the selected range. Selection queries report the value shared by every selected
+ * character. After text, face or italic changes the layout is redone, either by AutoSizingFont then
  * ArrangeText or by MeasureFontSize, ConfirmRegion and ArrangeText, before UpdateCaret runs. Many
  * members do nothing, or return registry defaults, unless State is EDITING.
  */
@@ -240,8 +241,18 @@
         /// </summary>
         public FontStyle GetSelectionFontStyle()
         {
-            // Returns the prompt style regardless of what is selected.
-            return PromptFontStyle;
+            // Without a selection, or outside editing, the prompt style is reported, as that is
+            // what the next typed character receives.
+            int nBegin, nEnd;
+            if (this.State != EDITOR_STATE.EDITING) return PromptFontStyle;
+            if (!GetSelectionListRange(m_listFontStyle.Count, out nBegin, out nEnd)) return PromptFontStyle;
+
+            // A flag is reported only when every selected character carries it, so a selection
+            // mixing Bold and Bold|Italic reports Bold and an italic toggle turns italic on for
+            // the whole selection.
+            FontStyle style = m_listFontStyle[nBegin];
+            for (int i = nBegin + 1; i < nEnd; i++) style &= m_listFontStyle[i];
+            return style;
         }
 
 
@@ -252,15 +263,22 @@
         {
             if (m_listFontName.Count > 0)
             {
-                // With a negative caret or a selection starting at 0, the first character's face
-                // is reported.
+                int nBegin, nEnd;
+                if (GetSelectionListRange(m_listFontName.Count, out nBegin, out nEnd))
+                {
+                    // Each selected character, including one at index 0, is compared with the
+                    // first selected one; any difference yields the empty string.
+                    for (int i = nBegin + 1; i < nEnd; i++)
+                        if (m_listFontName[nBegin] != m_listFontName[i])
+                            return "";
+
+                    // A uniform selection reports its own face, wherever the caret lies.
+                    return m_listFontName[nBegin];
+                }
+
+                // Without a selection, a negative caret or a select begin of 0 reports the first
+                // character's face.
                 if (m_nCaretIdx < 0 || m_nSelectBegin == 0) return m_listFontName[0];
-
-                // Each selected character is compared with the first selected one; any difference
-                // yields the empty string, and the loop never passes the end of _text.
-                for (int i = m_nSelectBegin + 1; i < _text.Length && i < m_nSelectBegin + m_nSelectLength; i++)
-                    if (m_listFontName[m_nSelectBegin] != m_listFontName[i])
-                        return "";
 
                 // Otherwise the face at the caret is returned, clamped to the last entry.
                 if (m_nCaretIdx < m_listFontName.Count - 1) return m_listFontName[m_nCaretIdx];
@@ -288,12 +306,21 @@
             // the parallel lists having equal length.
             if (m_listFontName.Count <= 0) return PromptColor;
 
+            int nBegin, nEnd;
+            if (GetSelectionListRange(m_listFontColor.Count, out nBegin, out nEnd))
+            {
+                // A mixed-colour selection, including one starting at index 0, is signalled by
+                // SystemColors.InactiveBorder.
+                for (int i = nBegin + 1; i < nEnd; i++)
+                    if (m_listFontColor[nBegin] != m_listFontColor[i])
+                        return System.Drawing.SystemColors.InactiveBorder;
+
+                // A uniform selection reports its own colour, wherever the caret lies.
+                return m_listFontColor[nBegin];
+            }
+
+            // Without a selection the colour near the caret is reported as before.
             if (m_nCaretIdx < 0 || m_nSelectBegin == 0) return m_listFontColor[0];
-
-            // A mixed-colour selection is signalled by SystemColors.InactiveBorder.
-            for (int i = m_nSelectBegin + 1; i < _text.Length && i < m_nSelectBegin + m_nSelectLength; i++)
-                if (m_listFontColor[m_nSelectBegin] != m_listFontColor[i])
-                    return System.Drawing.SystemColors.InactiveBorder;
 
             if (m_nCaretIdx < m_listFontColor.Count - 1) return m_listFontColor[m_nCaretIdx];
             else return m_listFontColor[m_listFontColor.Count - 1];
@@ -320,9 +347,47 @@
         {
             if (this.State != EDITOR_STATE.EDITING) return;
 
-            // Only the fontStyle field changes; per-character style entries are left as they are.
+            // The fontStyle field follows the flag; selected characters also gain or lose italic
+            // in their own style entries, keeping their other flags.
             if (bIsItalic == false) fontStyle &= ~FontStyle.Italic;
             else fontStyle |= FontStyle.Italic;
+
+            // Without a selection nothing else changes and no relayout happens.
+            int nBegin, nEnd;
+            if (!GetSelectionListRange(m_listFontStyle.Count, out nBegin, out nEnd)) return;
+
+            try
+            {
+                // Example: Bold|Italic with italic turned off becomes Bold, not Regular.
+                for (int i = nBegin; i < nEnd; i++)
+                {
+                    if (bIsItalic == false) m_listFontStyle[i] &= ~FontStyle.Italic;
+                    else m_listFontStyle[i] |= FontStyle.Italic;
+                }
+            }
+            catch (Exception ex)
+            {
+                BelneTo.ItiApp.WriteBJYLogFile(ex.ToString());
+            }
+            finally
+            {
+            }
+
+            // Slanted glyphs can measure differently, so layout is redone as after a face change.
+            if (_bautofontsize)
+            {
+                AutoSizingFont();
+                ArrangeText();
+            }
+            else
+            {
+                MeasureFontSize();
+                ConfirmRegion();
+                ArrangeText();
+            }
+
+            UpdateCaret(1);
+            this.Invalidate(true);
         }
 
 
@@ -457,6 +522,23 @@
             return true;
         }
 
+        /// <summary>
+        /// 선택구간의 목록범위 가지기
+        /// </summary>
+        private bool GetSelectionListRange(int nListCount, out int nBegin, out int nEnd)
+        {
+            // Gives the half-open range of list indices covered by the selection, clamped to the
+            // end of _text and to the list's length; false means there is no usable selection.
+            nBegin = m_nSelectBegin;
+            nEnd = m_nSelectBegin + m_nSelectLength;
+            if (nEnd > _text.Length) nEnd = _text.Length;
+            if (nEnd > nListCount) nEnd = nListCount;
+
+            if (m_nSelectLength < 1) return false;
+            if (nBegin < 0 || nBegin >= nEnd) return false;
+            return true;
+        }
+
         #endregion
     }
 }
